Building the job grid's table costs more than it should when many jobs are running or a job carries many failure reasons. Each cell is written separately through the row, and the reason text is copied again for every message added to it. Make this step cheaper so the job list stays quick to fill, with exactly the same rows, columns and text as today.

For every job, the present loop asks the table for a new row, writes eleven cells one at a time through the row's indexer, and then adds the row. Each indexer write repeats the row's own checks and record lookup before the value reaches the column, so that overhead is paid eleven times per job. The failure text is worse: it is a string grown with two += operations per reason, and each one copies everything gathered so far. The cost therefore rises with the square of the number of reasons.

Rows.Add also accepts an array of values and stores the whole row in a single call, which suits a loop that already fills fixed positions 0 to 10. I keep the numbered assignments and only change their target, so the warning about matching the header order still holds and the header names beside each value stay useful. One array sized from sColumns can serve every job, because the table copies the values into its own storage and all eleven slots are overwritten on each pass. For the reasons, a StringBuilder that is emptied per job does the same appends without the repeated copying, and it needs the System.Text import. string.Join looks tidier, but it would drop the separator after the last message and so change the text.

Take a job with reasons "A" and "B". Today the string goes through "A", "A ; ", "A ; B" and ends as "A ; B ; "; the builder receives the same four pieces and yields the same "A ; B ; ". With 100 reasons of 97 characters each, the final text is 10,000 characters, yet the present concatenation copies roughly a million to get there. The builder copies a small multiple of the final length. A job with no reasons still gets an empty string, because the builder is reset before the check.

Nulls need care. backupLevel and subclientName are stored without ToString, so they may be null. Writing null to a string column through the indexer stores DBNull, and a null in the array passed to Rows.Add leaves the column's default, which is also DBNull here since no default is set. The fields that go through ToString still throw on null before the row is added, so the rows completed earlier remain in the table just as they do now. That matters because one caller ignores the return value of GetDataSourceGridView and just takes the table.

A test should pin down the cell values for two jobs in sequence, the first with reasons and the second with none, to prove that nothing leaks through the shared array or builder. It should also cover a null backupLevel giving DBNull, the trailing " ; ", and a second job with a null instanceName leaving exactly one row behind.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using CommServeInterface;
 using GalaxyUtilitiesMsg;
 using SolviTor;
@@ -226,39 +227,42 @@
                     // completePercentage are converted with ToString before they are stored.
                     foreach (string sCol in sColumns) oDataSource.Columns.Add(sCol, Type.GetType("System.String"));
 
+                    // Both buffers are reused for every job. Every value is set again on each pass,
+                    // and Rows.Add copies the values into the table.
+                    object[] oValues = new object[sColumns.Length];
+                    StringBuilder oFailedReason = new StringBuilder();
+
                     foreach (QJob job in listJobs)
                     {
-                        DataRow oRow = oDataSource.NewRow();
-
                         // Each index must match the position of its header in sColumns. Moving a
                         // header without changing these indexes would put values under the wrong
                         // headers.
-                        oRow[0] = job.jobId.ToString();          // LocalizationHelper.getString("grid_col_job_id")
-                        oRow[1] = job.jobType.ToString();        // LocalizationHelper.getString("grid_col_job_type")
-                        oRow[2] = job.instanceName.ToString();   // LocalizationHelper.getString("grid_col_instance")
-                        oRow[3] = job.jobPhase.ToString();       // LocalizationHelper.getString("grid_col_job_phase")
-                        oRow[4] = job.backupLevel;               // LocalizationHelper.getString("grid_col_job_bkp_lvl")
-                        oRow[5] = job.appName.ToString();        // LocalizationHelper.getString("grid_col_job_appname")
-                        oRow[6] = job.clientName.ToString();     // LocalizationHelper.getString("grid_col_job_client")
-                        oRow[7] = job.completePercentage.ToString(); // LocalizationHelper.getString("gird_col_job_percent")
-                        oRow[8] = job.jobStatus.ToString();          // LocalizationHelper.getString("grid_col_job_status")
-                        oRow[9] = job.subclientName;  // LocalizationHelper.getString("grid_col_job_subclient")
+                        oValues[0] = job.jobId.ToString();          // LocalizationHelper.getString("grid_col_job_id")
+                        oValues[1] = job.jobType.ToString();        // LocalizationHelper.getString("grid_col_job_type")
+                        oValues[2] = job.instanceName.ToString();   // LocalizationHelper.getString("grid_col_instance")
+                        oValues[3] = job.jobPhase.ToString();       // LocalizationHelper.getString("grid_col_job_phase")
+                        oValues[4] = job.backupLevel;               // LocalizationHelper.getString("grid_col_job_bkp_lvl")
+                        oValues[5] = job.appName.ToString();        // LocalizationHelper.getString("grid_col_job_appname")
+                        oValues[6] = job.clientName.ToString();     // LocalizationHelper.getString("grid_col_job_client")
+                        oValues[7] = job.completePercentage.ToString(); // LocalizationHelper.getString("gird_col_job_percent")
+                        oValues[8] = job.jobStatus.ToString();          // LocalizationHelper.getString("grid_col_job_status")
+                        oValues[9] = job.subclientName;  // LocalizationHelper.getString("grid_col_job_subclient")
 
                         // Each event message is followed by " ; ". For example, reasons "A" and
                         // "B" give "A ; B ; ", and a job with no reasons gets an empty string.
-                        string sFailedReason = "";
+                        oFailedReason.Length = 0;
                         if( job.failureReasons != null && job.failureReasons.Count != 0)
                         {
                             foreach (QJobFailureReason failureReason in job.failureReasons)
                             {
-                                sFailedReason += failureReason.eventMsg;
-                                sFailedReason += " ; ";
+                                oFailedReason.Append(failureReason.eventMsg);
+                                oFailedReason.Append(" ; ");
                             }
                         }
 
-                        oRow[10] = sFailedReason;
-
-                        oDataSource.Rows.Add(oRow);
+                        oValues[10] = oFailedReason.ToString();
+
+                        oDataSource.Rows.Add(oValues);
                     }
 
                 }
